The friends window loses the player's place when its friend list reloads. If the friend in the details panel is not on the page being viewed, the panel switches to whoever holds that page's first slot, even with a conversation open. A reload the window did not start itself can jump back to an older page. Opening the window for a particular friend fills the panel but leaves the list on the wrong page.

Reloads should keep the player's page and shown friend, a requested friend should win and be brought into view, and otherwise an accepted friend on the page should be preferred.

The trouble sits in OnFriendsChanged, which rebuilds the slots, returns to a page and then decides whom the details panel shows. That decision is made almost entirely from the components of the current page. The panel is not tied to a page, though: a player can pick a friend, swipe onwards and keep reading about that friend. At the next reload the lookup cannot find them and treats them as gone.

The existing steps run in this order. If Details.Friend is set, the code searches GetComponentsForCurrentPage for the same Id. If that finds nothing, it tries the friend from the window action, looked up in _friends. If that finds nothing either, it takes the first component of the page and uses whatever friend its slot holds. Only the middle step looks beyond the visible page, and it never moves the list.

Take a page of six slots, with the panel on the friend in slot index 2 and the player swiped to page 1, which covers indexes 6 to 11. An invite arrives and the window reloads. Today the search covers indexes 6 to 11, misses index 2, and the panel ends up with the friend in slot 6, or with null if that slot is open. With the whole slot list searched, index 2 is found and the panel keeps its friend while the list stays on page 1.

This matters most when messages are open. The tail of OnFriendsChanged calls ShowMessages again if the messages view is active, so a silent change of friend puts a different conversation under the player's fingers. I leave that tail alone, because staying in the messages view is right as long as the friend is the same one.

The remembered page has a gap of its own. _currentPageIndex is written in RefreshFriends, just before the list is hidden, but OnFriendsChanged restores it for every FriendsChangedMessage. A message that follows a reload started elsewhere therefore restores an outdated number. Extending the slots probably goes that way, since it is a payment action rather than one of the events that remember the page. If the field still holds 0 and the player is on page 2, they land on page 0.

I want one rule for when the page is worth remembering: while the list is active. RefreshFriends hides the list after saving, so an active list in OnFriendsChanged means nobody has saved yet, and a hidden one means the saved number is the good one. A small RememberVisiblePage method carries that rule. It has to run before the slots are rebuilt, because the rebuild may well disturb the provider's own page index.

The same method replaces the plain assignment in RefreshFriends. There the condition helps when two events arrive back to back: the second finds the list already hidden and leaves the remembered page as it was, instead of reading the provider during the wait. For a single event on a visible list, the stored number is exactly what it is now.

The help-all confirmation also calls RefreshFriendSlots and never returns to a page afterwards. Whether the list really moves there depends on the provider and still has to be checked, but OnFriendsChanged explicitly jumps after the same rebuild, so it probably does. Remembering before and jumping after is harmless if the page survives and correct if it does not. The reassignment of Details.Friend that follows stays as it is.

To search past the visible page I need the slots themselves, so RefreshFriendSlots stores the finished list in a _slots field right before handing it to the provider. Searching _friends instead would be tempting, as that copy already exists, but it does not say which position a friend occupies, and some entries may be displayed without their friend. The slot list matches what is on screen. FindSelectedFriend already takes a FriendSlot and, by its comment, matches by Id, so it serves as the predicate unchanged.

A friend named by the window action now comes before the one already shown. I know that FriendVisitorDataProvider opens this window with an action, while the menu button opens it without one. Once the shown friend is searched for across all pages, leaving it first would let it beat a pending request more often than today, which is backwards: a request is explicit. The action's friend is still cleared after use, so later reloads fall through to the shown friend.

Bringing the requested friend into view needs a page number. Suppose they sit at slot index 8 and a page has six components. Today the panel shows them while the list stays on page 0. JumpToFriend finds index 8, divides by 6 and goes to page 1. I do not want to hard-code six, so the method measures a page through the provider. It measures page 0, because a last page may be shorter if the provider returns only filled components, whereas page 0 is full whenever there is a second page. If there is only one page, the division gives 0 anyway.

Two edge cases fall out of that. A requested friend who is in _friends but has no slot of their own yields index -1, and the list simply stays on the restored page while the panel still shows them, as now. A requested friend who is not in the list at all leaves the selection empty, so the shown friend or the page fallback takes over. I considered stepping through the pages until a component matches, but that refills the view models once per page for an answer that one division gives.

The last fallback changes slightly. Taking the first slot's friend can put a pending invite or nothing into the panel while an accepted friend sits right beside it. I look for the first accepted friend on the page and only then use the first slot as today, including the null friend of an open slot. With an invite in slot 0 and an accepted friend in slot 1, the panel moves from the invite to the accepted friend. First still throws on a page without components, which I keep on purpose, since that would be a fault in the list setup and not a state to hide.

Tests should pin each path: a friend selected on page 0 survives a reload while the player is on page 1; a FriendsChangedMessage published without a prior reload request leaves the page alone; an action for a friend on a later page ends with that page current and that friend in the panel; and an invite ahead of an accepted friend does not win the fallback. The existing expectation that compares window.Details.Friend.Id with a given friend should hold, provided that friend is accepted or requested, and that is worth confirming against its setup. The header comment and the field summary also need new wording, because the selection order and the meaning of the remembered page both shift.

@@ -3,7 +3,9 @@
  * deleted, open, closed) and keeps a details panel showing one selected friend. Init shows a
  * waiting indicator and asks the friends manager to refresh. The list is built only when a
  * FriendsChangedMessage arrives: the slots are rebuilt, the previous page is restored and a friend
- * is picked for the details panel. Removals, invites and received invites remember the current
+ * is picked for the details panel. A friend requested by the window action comes first and the
+ * list moves to their page, then the friend already shown on any page, then a friend of the
+ * current page. Removals, invites and received invites remember the current
  * page and start another refresh. Payment actions (help all friends, extend slots) go through
  * confirmation popups and then run a payment command.
  */
@@ -64,9 +66,15 @@
         private List<IFriend> _friends;
 
         /// <summary>
-        /// The page shown before a refresh started, restored once the new data arrives.
+        /// The page the player last saw, restored after the slots are rebuilt. It is updated by
+        /// RememberVisiblePage.
         /// </summary>
         private int _currentPageIndex;
+
+        /// <summary>
+        /// The slots of all pages in display order, as built by the last RefreshFriendSlots call.
+        /// </summary>
+        private List<FriendSlot> _slots = new List<FriendSlot>();
 
         private enum WindowState : int
         {
@@ -208,7 +216,9 @@
                                             // are rebuilt from the cached _friends list.
                                             HandleAllFriends.interactable = false;
                                             _paymentManager.ExecuteRequest(cmd);
+                                            RememberVisiblePage();
                                             RefreshFriendSlots(_friends);
+                                            _pageContentProvider.JumpToPage(_currentPageIndex);
                                             Details.Friend = Details.Friend;
                                         },
                                         "2_hearts_pink");
@@ -345,6 +355,7 @@
                 slots.Add(new FriendSlot(FriendSlotState.Closed, null));
             }
 
+            _slots = slots;
             _pageContentProvider.UpdateData(slots);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
@@ -377,45 +388,38 @@
         {
             _friends = msg.Friends.ToList();
 
+            // This has to happen before the rebuild, which may change the provider's page.
+            RememberVisiblePage();
             RefreshFriendSlots(msg.Friends);
             SwipeListConfig.gameObject.SetActive(true);
             WaitingForServer.gameObject.SetActive(false);
 
-            // The page is restored before selection, because the lookups below only search the
-            // components of the current page.
+            // The page is restored before selection, because a requested friend may move the list
+            // on and the last fallback only searches the current page.
             _pageContentProvider.JumpToPage(_currentPageIndex);
 
             // get selected friend.
             IFriend selectedFriend = null;
 
-            // use last selected friend.
-            if (Details.Friend != null)
-            {
-                // The selection order is: first the previously shown friend, if they are still on
-                // this page; then the friend requested by the window action; then whatever the
-                // first slot of the page holds.
-                var friendViewModel = _pageContentProvider.GetComponentsForCurrentPage().FirstOrDefault(e => e.FriendSlot.Friend != null && e.FriendSlot.Friend.Id == Details.Friend.Id);
-                if (friendViewModel != null)
-                {
-                    selectedFriend = friendViewModel.FriendSlot.Friend;
-                }
-            }
-
             // show friend from action.
-            if (selectedFriend == null && _windowAction != null && _windowAction.SelectedFriend != null)
+            if (_windowAction != null && _windowAction.SelectedFriend != null)
             {
                 selectedFriend = _friends.FirstOrDefault(e => e.Id == _windowAction.SelectedFriend.Id);
                 // The requested friend is cleared after use, so later refreshes do not jump back
                 // to it.
                 _windowAction.SelectedFriend = null;
-            }
-
+
+                if (selectedFriend != null)
+                {
+                    JumpToFriend(selectedFriend);
+                }
+            }
+
+            // use last selected friend, whichever page they are on.
             if (selectedFriend == null)
             {
-                // First() throws if the page has no components. The first slot may also be open or
-                // closed, which leaves the details panel with a null friend.
-                var firstPage = _pageContentProvider.GetComponentsForCurrentPage().First();
-                selectedFriend = firstPage.FriendSlot.Friend;
+                var shownSlot = _slots.Find(FindSelectedFriend);
+                selectedFriend = shownSlot != null ? shownSlot.Friend : FindFriendOnCurrentPage();
             }
 
             Details.Friend = selectedFriend;
@@ -432,6 +436,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current page while the list is visible. A hidden list is already waiting for
+        /// new data, so the page stored before it was hidden stays valid.
+        /// </summary>
+        private void RememberVisiblePage()
+        {
+            if (SwipeListConfig.gameObject.activeSelf)
+            {
+                _currentPageIndex = _pageContentProvider.CurrentPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the page that holds the friend. Without a slot for the friend the
+        /// list stays where it is.
+        /// </summary>
+        private void JumpToFriend(IFriend friend)
+        {
+            var slotIndex = _slots.FindIndex(e => e.Friend != null && e.Friend.Id == friend.Id);
+            if (slotIndex < 0)
+            {
+                return;
+            }
+
+            // The page size is measured on the first page, because the last one may be shorter.
+            _pageContentProvider.JumpToPage(0);
+            var slotsPerPage = _pageContentProvider.GetComponentsForCurrentPage().Count();
+            if (slotsPerPage > 0)
+            {
+                _pageContentProvider.JumpToPage(slotIndex / slotsPerPage);
+            }
+        }
+
+        private IFriend FindFriendOnCurrentPage()
+        {
+            // Accepted friends are preferred. Otherwise the first slot decides, which may be open
+            // or closed and then gives a null friend. First() throws if the page has no components.
+            var pageSlots = _pageContentProvider.GetComponentsForCurrentPage().Select(e => e.FriendSlot).ToList();
+            var slot = pageSlots.FirstOrDefault(e => e.Friend != null && e.Friend.State == FriendState.Accepted) ?? pageSlots.First();
+            return slot.Friend;
+        }
+
         private bool FindSelectedFriend(FriendSlot data)
         {
             // Matches by Id rather than by reference, because a refresh produces new friend
@@ -465,7 +511,7 @@
         {
             // The page index is saved before hiding the list, so OnFriendsChanged can return to
             // the same page.
-            _currentPageIndex = _pageContentProvider.CurrentPageIndex;
+            RememberVisiblePage();
             SwipeListConfig.gameObject.SetActive(false);
             WaitingForServer.gameObject.SetActive(true);
             _manager.RefreshFriends();
